Lit TNT gives no sign in its movement that it has been set off: activating it only starts the countdown, and the block keeps falling or sitting as before. Its speed is also never damped, so a long fall keeps accelerating and any sideways push carries on at full strength.

We want TNT to make a small hop in a random direction when it is first lit, and to lose a little speed on every update so that drift fades and falls level off. Igniting it again, or loading it from a save, must not cause another hop. Fuse lengths stay as they are.

Today Activate(bool) does one thing: it picks a fuse, 80 ticks for flint or 10 to 29 otherwise, and hands it to Activate(int), which sets _isActive and TicksToExplosion. Neither touches Motion, so being lit has no effect on how the block moves. OnEntityUpdate subtracts 0.08 from Motion.y, passes Motion to MoveEntity and leaves x and z exactly as they were. Nothing in that step slows the block down.

The hop and the damping belong together. If I only add a sideways nudge of 0.02, the update step carries it forward unchanged, and a flint fuse lets the block slide about 1.6 blocks without slowing. Keeping 98 percent of the speed after each move turns the same nudge into a fading drift that can never add up to more than one block, and comes to about 0.8 over a flint fuse. It also gives falling a ceiling: with 0.08 of gravity and a factor of 0.98, the step approaches 4 per update instead of growing forever.

The hop goes in Activate(bool) and not in Activate(int). LoadEntity restores the saved countdown by calling Activate with the byte value, which resolves to the int overload, so a hop there would make every saved TNT jump whenever its world is loaded. Activate(bool) is the path that chooses a new fuse, which makes it the natural place for lighting. A caller that passes an explicit tick count gets only the countdown, as now. I put a remark in LoadEntity, because the choice of overload is easy to overlook there.

Activate(bool) can also be called on a block that is already burning. Today that replaces the countdown, and I leave that alone because it is a separate question about fuses. The hop is different: repeated flint use would add 0.3 of upward speed each time and let a player juggle the block. Checking _isActive before the countdown starts limits it to the first lighting. The check has to come before the call to Activate(int), since that call sets the flag.

I add the hop to the existing Motion instead of overwriting it. A block that is already falling, or that something has pushed, should keep that movement and merely get a kick on top. The one thing I still have to check is whether any caller assigns Motion right after activating, since that would wipe out the hop. The damping reads Motion again after MoveEntity, so if the movement component changes it on a collision, which it probably does, the damped value starts from the corrected one.

Take an unlit block starting at rest. Under the present lines its vertical steps are -0.08, -0.16, -0.24, and the eightieth is -6.4. Under the new ones they are -0.08, -0.1584, about -0.2352, and the eightieth is about -3.2. The first step is identical because the damping comes after the move. This does make long falls slower for unlit TNT too, which is intended.

Now take a resting block lit with flint. At present its next step is -0.08, the same as if nobody had lit it. With an upward kick of 0.3 the next steps are 0.22, about 0.136 and about 0.053, and the fourth turns to about -0.028. It rises roughly 0.4 in open air, enough to notice, and peaks on the third update, well inside even the shortest random fuse of 10 ticks.

Tests should pin down that lighting an unlit block raises Motion.y by 0.3 and adds a horizontal part of length 0.02, whatever the direction, compared with a small tolerance. A second Activate(bool) should leave Motion untouched while still resetting TicksToExplosion, and Activate(int) should never alter Motion. A further case should run updates with a movement component that leaves Motion alone and check the first falling steps. The container binds ISingleplayerTNT to this class as a transient, and no new dependency is needed, so that registration keeps working.

@@ -19,6 +19,18 @@
     public class SingleplayerTNT : SingleplayerEntity, ISingleplayerTNT
     {
         private const int ExplosionTick = 80;
+
+        // Downward speed gained on each update.
+        private const float Gravity = 0.08f;
+
+        // Share of the speed that is left after each update's move. Together with Gravity it keeps
+        // a fall below 4 per update.
+        private const float MotionKeptPerTick = 0.98f;
+
+        // Speeds added once when the TNT is lit.
+        private const float HopUpSpeed = 0.3f;
+        private const float HopSideSpeed = 0.02f;
+
         private readonly IExplosionService _explosionService;
         private readonly IProcessEventService _processEventService;
 
@@ -38,7 +50,7 @@
         {
             base.LoadEntity(entityTag);
             // Restoring always activates the TNT with the saved countdown, so a loaded TNT resumes
-            // ticking.
+            // ticking. The byte selects Activate(int), which does not make the TNT hop again.
             Activate(entityTag.Get<NbtByte>("Ticks").Value);
         }
 
@@ -52,6 +64,12 @@
 
         public void Activate(bool isFlintActivate = false)
         {
+            // Only the first lighting hops. Lighting a burning TNT again just resets its fuse.
+            if (!_isActive)
+            {
+                Hop();
+            }
+
             // Flint gives the fixed 80 ticks. Otherwise Random.Range(0, 20) excludes 20, so the
             // fuse is 10 to 29 ticks.
             Activate(isFlintActivate ? ExplosionTick : UnityEngine.Random.Range(0, 20) + 10);
@@ -63,14 +81,26 @@
             TicksToExplosion = ticks;
         }
 
+        private void Hop()
+        {
+            // Added to the current motion, so a TNT that is falling or was pushed keeps moving.
+            var angle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+            Motion += new Vector3(
+                Mathf.Cos(angle) * HopSideSpeed,
+                HopUpSpeed,
+                Mathf.Sin(angle) * HopSideSpeed);
+        }
+
         protected override void OnEntityUpdate()
         {
             base.OnEntityUpdate();
 
-            // Gravity runs on every update, active or not. Motion.y drops by 0.08 each tick before
-            // the move, for example from 0 to -0.08 to -0.16.
-            Motion = new Vector3(Motion.x, Motion.y - 0.08f, Motion.z);
+            // Gravity and drag run on every update, active or not. Motion.y drops by 0.08 before
+            // the move and all axes are damped after it, so a fall from rest moves by -0.08, then
+            // by -0.1584.
+            Motion = new Vector3(Motion.x, Motion.y - Gravity, Motion.z);
             MovingEntityComponent.MoveEntity(Motion);
+            Motion *= MotionKeptPerTick;
 
             if (_isActive)
             {
